What a block hides is decided in two separate places. The preview switch in `ShowOrHideItem` and the drop switch in `InitGateOrItem` each repeat the item-type-to-prefab order, and each has its own gate-versus-key rule. When a gate or key is set, the preview paints the item's sprite first and then paints over it. Adding an item type or changing the priority means editing both switches and keeping them in step by hand. The wanted outcome is one definition of a block's hidden content, used by both the preview and the drop. The player must see and receive exactly what they do today.

Today a block's hidden content is worked out twice. `ShowOrHideItem` switches on `itemType` and calls `ChangeSpriteShowHideItem` with an index from 0 to 5. Then, as a separate step, it checks `hasGate || hasKey` and overwrites the preview with the gate's or key's sprite. `InitGateOrItem` has a second switch with the same six cases. Each case instantiates `items[n]` and parents it under the object tagged Block. An else branch there picks the gate over the key. The doc comment on `items` even says the order matches "both switches below", so the code already admits the duplication.

This costs more than it looks. Both switches encode the same mapping: Bomb 0, Coin 1, Life 2, Speed 3, Time 4, Range 5. Nothing ties them together. If someone adds a seventh item and updates only the drop switch, the preview stays silent for it. If someone changes the gate-over-key rule in one method, the preview and the actual drop disagree. The preview also does redundant work when a gate or key is present. It sets the item sprite, order and alpha 0.7, and for Life a scale of 1.5. Then it throws all of that away for the gate or key values.

I want one answer to "what does this block hide", and both methods should ask it. I will split it into three small private pieces on `Block`. `GetItemIndex` is the single mapping from `Items.ItemType` to an index in `items`, and it returns -1 for any type without a prefab. `HasHiddenContent` is true when a gate, a key or a mapped item type is set. `GetHiddenPrefab` returns the gate, otherwise the key, otherwise the mapped item prefab, or null when there is no mapped item. A fourth helper, `GetHiddenSprite`, reads the preview sprite from that prefab. It goes one child deeper for the gate, because the gate's sprite sits two levels down its hierarchy while the key's and the items' sit one level down.

I considered keeping `ChangeSpriteShowHideItem` and just routing the gate and key through it with extra parameters. That keeps the "item first, then overwrite" sequence, which is the awkward part. It also makes the index parameter meaningless for gate and key. Resolving the prefab once and then applying one set of display values is simpler. It also makes the priority rule visible in a single `if` chain. I also considered a lookup array keyed by the enum's numeric value. But I do not know the underlying values of `Items.ItemType`, and it probably contains other members besides these six. An explicit switch returning indices is safer and reads the same as the old switches did.

The preview must come out exactly as it does now, so I worked through the end states of the old code. With no gate, no key and an unmapped item type, neither branch touches the first child, whether the argument is true or false. The new `ShowOrHideItem` keeps that by returning early when `HasHiddenContent` is false. With content and `isHiden` false, the old code deactivates the first child, and so does the new code. With content and `isHiden` true, the child is activated, given the resolved sprite and given `sortingOrder` 100.

The differences between cases sit in scale and alpha. For gate or key, the old final scale is 1.6 and the alpha is 0.8, because the gate/key block runs last. For a plain item the alpha is 0.7. Only Life sets a scale, 1.5, and the other items keep the child's current scale. The new code sets scale 1.6 for gate or key, else 1.5 for Life, else leaves the scale alone. It then sets alpha to 0.8 or 0.7 by the same gate-or-key test.

One example is a block with `itemType` Life, no gate and no key, called with true. The old code leaves the child active at scale 1.5, with `items[2]`'s first-child sprite, order 100 and alpha 0.7. The new code resolves `items[2]` through `GetItemIndex` and ends in the same state.

A second example has `hasGate` true and `itemType` Coin. The old code first sets the sprite from `items[1]` with alpha 0.7. It then replaces the sprite with the one at `gate`'s child(0).child(0), sets alpha 0.8 and scale 1.6. The new code goes straight to the gate sprite with alpha 0.8 and scale 1.6, which is the same visible result without the detour.

The old ternaries on `isHiden` inside the true branches always evaluated to the translucent colour. I am dropping them, since they could never pick opaque.

For the drop, the old `InitGateOrItem` spawned the gate if `hasGate`, else the key if `hasKey`, else the mapped item, and nothing for an unmapped type. The new version still looks up the Block-tagged parent first. It returns when `HasHiddenContent` is false, and otherwise instantiates `GetHiddenPrefab()` at the block's position under that parent. The priority chain inside `GetHiddenPrefab` is the old else-branch order, so gate beats key and either beats the item. One subtle point is a block flagged `hasGate` with a null `gate` field. The old code passed null to `Instantiate` and failed there. The new code reaches the same `Instantiate(null)`, because `HasHiddenContent` checks the flags rather than the prefab. So a misconfigured scene fails in the same place instead of silently dropping nothing.

The public surface does not change. `ShowOrHideItem` keeps its name and its `bool` parameter. The fields that scene setup and `BlockLevel` assign, such as `items`, `gate`, `key`, `hasGate`, `hasKey` and `itemType`, keep their names and meaning. The static lookups and `DestroyBlock` are untouched, so the delayed spawn still happens 0.3 seconds after a block breaks. Only private members go away or appear, and `ChangeSpriteShowHideItem` was private, so nothing outside the class can depend on it.

Three doc comments have to follow the code. The `items` comment should point at the single mapping instead of "both switches". The `hasGate`/`hasKey` comment should say the priority applies to both preview and drop. The `ShowOrHideItem` comment currently says the item switch runs first and the gate or key sprite overwrites it. That will no longer be true, so it should instead describe the resolved content and the two alpha values. I will also give `itemType` a short comment saying that unmapped types hide nothing. That is the one rule a designer setting up a level needs to know.

A test should pin down the priority and the spawn. The existing tests already set a block to Coin with no gate or key and call `DestroyBlock` on a gate block. They should assert the following. After the delay, a Coin block spawns exactly one copy of `items[1]`. A block with both `hasGate` and `hasKey` spawns the gate and not the key. A block with an unmapped type and no flags spawns nothing. For the preview, a test can call `ShowOrHideItem(true)` on a Life block and on a gate block. It then checks the first child's scale (1.5 and 1.6), its alpha (0.7 and 0.8) and `sortingOrder` 100. Calling it with false should leave the child inactive.

@@ -17,8 +17,8 @@
     public GameObject coinText;
 
     /// <summary>
-    /// Gate takes priority over key wherever both are set, and either one replaces the item drop in
-    /// `InitGateOrItem`.
+    /// Gate takes priority over key wherever both are set, and either one replaces the item in both
+    /// the preview and the drop, as decided once by `GetHiddenPrefab`.
     /// </summary>
     public bool hasGate = false;
     public bool hasKey = false;
@@ -29,8 +29,8 @@
     public bool hasBomb = false;
 
     /// <summary>
-    /// Prefabs indexed by item type: 0 Bomb, 1 Coin, 2 Life, 3 Speed, 4 Time, 5 Range, matching
-    /// both switches below. Each prefab's first child must carry a `SpriteRenderer` for the
+    /// Prefabs indexed by item type: 0 Bomb, 1 Coin, 2 Life, 3 Speed, 4 Time, 5 Range, as mapped
+    /// by `GetItemIndex`. Each prefab's first child must carry a `SpriteRenderer` for the
     /// preview.
     /// </summary>
     public GameObject[] items;
@@ -39,6 +39,10 @@
 
     public GameObject key;
 
+    /// <summary>
+    /// Picks the `items` prefab when neither a gate nor a key is set. Types that `GetItemIndex`
+    /// does not map hide nothing.
+    /// </summary>
     public Items.ItemType itemType;
 
     /// <summary>
@@ -65,77 +69,106 @@
     public GameObject ghost;
     
     /// <summary>
-    /// Passing true shows the hidden content as a translucent sprite on the first child, and
-    /// passing false hides that child. The item switch runs first, so when a gate or key is also
-    /// set, its sprite overwrites the item's. Item types outside the six cases leave the child
-    /// untouched unless a gate or key is set.
+    /// Passing true shows the hidden content resolved by `GetHiddenPrefab` as a translucent sprite
+    /// on the first child, and passing false hides that child. A gate or key is drawn at alpha 0.8
+    /// and scale 1.6, an item at alpha 0.7, with Life scaled to 1.5 and other items keeping the
+    /// child's current scale. `sortingOrder` 100 draws the preview above the block. A block that
+    /// hides nothing leaves the child untouched.
     /// </summary>
     public void ShowOrHideItem(bool isHiden)
     {
-        switch (itemType)
+        if (!HasHiddenContent())
+        {
+            return;
+        }
+
+        Transform preview = this.gameObject.transform.GetChild(0);
+        if (!isHiden)
+        {
+            preview.gameObject.SetActive(false);
+            return;
+        }
+
+        bool isGateOrKey = hasGate || hasKey;
+        SpriteRenderer previewRenderer = preview.GetComponent<SpriteRenderer>();
+        preview.gameObject.SetActive(true);
+        if (isGateOrKey)
+        {
+            preview.localScale = new Vector3(1.6f, 1.6f, 1);
+        }
+        else if (itemType == Items.ItemType.Life)
+        {
+            preview.localScale = new Vector3(1.5f, 1.5f, 1);
+        }
+        previewRenderer.sprite = GetHiddenSprite();
+        previewRenderer.sortingOrder = 100;
+        previewRenderer.color = new Color(1, 1, 1, isGateOrKey ? 0.8f : 0.7f);
+    }
+
+    /// <summary>
+    /// Maps an item type to its prefab index in `items`, or -1 for types that have no prefab.
+    /// This is the only place the order of `items` is spelled out.
+    /// </summary>
+    private static int GetItemIndex(Items.ItemType type)
+    {
+        switch (type)
         {
             case Items.ItemType.Bomb:
-                ChangeSpriteShowHideItem(0, isHiden);
-                break;
+                return 0;
             case Items.ItemType.Coin:
-                ChangeSpriteShowHideItem(1, isHiden);
-                break;
+                return 1;
             case Items.ItemType.Life:
-                ChangeSpriteShowHideItem(2, isHiden);
-                break;
+                return 2;
             case Items.ItemType.Speed:
-                ChangeSpriteShowHideItem(3, isHiden);
-                break;
+                return 3;
             case Items.ItemType.Time:
-                ChangeSpriteShowHideItem(4, isHiden);
-                break;
+                return 4;
             case Items.ItemType.Range:
-                ChangeSpriteShowHideItem(5, isHiden);
-                break;
-        }
-
-        if (hasGate || hasKey)
-        {
-            if (isHiden)
-            {
-                this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                // The gate's sprite sits two levels down its hierarchy, while the key's sits one
-                // level down.
-                this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = hasGate ? gate.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite : key.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-                this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = isHiden ? new Color(1, 1, 1, 0.8f) : new Color(1, 1, 1, 1);
-                this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 100;
-                this.gameObject.transform.GetChild(0).localScale = new Vector3(1.6f, 1.6f, 1);
-            }
-            else
-            {
-                this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// `index` picks the prefab in `items` whose sprite is copied, and `sortingOrder` 100 draws the
-    /// preview above the block. Only Life (index 2) sets a scale here, 1.5; other items keep the
-    /// child's current scale.
-    /// </summary>
-    private void ChangeSpriteShowHideItem(int index,bool isHiden)
-    {
-        if (isHiden)
-        {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            if (index == 2)
-            {
-                this.gameObject.transform.GetChild(0).localScale = new Vector3(1.5f,1.5f,1);
-            }
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = items[index].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-            this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 100;
-            this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = isHiden ? new Color(1,1,1,0.7f) : new Color(1,1,1,1);
-        }
-        else
-        {
-            this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when breaking the block yields something: a gate, a key, or an item type with a
+    /// prefab.
+    /// </summary>
+    private bool HasHiddenContent()
+    {
+        return hasGate || hasKey || GetItemIndex(itemType) >= 0;
+    }
+
+    /// <summary>
+    /// The prefab this block hides: the gate, else the key, else the `items` prefab for
+    /// `itemType`, or null when the item type has no prefab.
+    /// </summary>
+    private GameObject GetHiddenPrefab()
+    {
+        if (hasGate)
+        {
+            return gate;
+        }
+        if (hasKey)
+        {
+            return key;
+        }
+        int index = GetItemIndex(itemType);
+        return index >= 0 ? items[index] : null;
+    }
+
+    /// <summary>
+    /// The hidden prefab's sprite for the preview. The gate's sprite sits two levels down its
+    /// hierarchy, while the key's and the items' sit one level down.
+    /// </summary>
+    private Sprite GetHiddenSprite()
+    {
+        Transform spriteHolder = GetHiddenPrefab().transform.GetChild(0);
+        if (hasGate)
+        {
+            spriteHolder = spriteHolder.GetChild(0);
+        }
+        return spriteHolder.GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
@@ -287,62 +320,19 @@
     }
 
     /// <summary>
-    /// Spawns at this cell's position, parented to the object tagged Block. Without a gate or key,
-    /// `itemType` picks the `items` prefab, and unmatched types spawn nothing. A gate wins over a
-    /// key when both are set.
+    /// Spawns at this cell's position, parented to the object tagged Block. The prefab comes from
+    /// `GetHiddenPrefab`, the same choice `ShowOrHideItem` previews, so a gate wins over a key and
+    /// either wins over the item. A block that hides nothing spawns nothing.
     /// </summary>
     void InitGateOrItem()
     {
         var parent = GameObject.FindGameObjectWithTag("Block");
-        if (!hasGate && !hasKey)
-        {
-            switch (itemType)
-            {
-                case Items.ItemType.Bomb:
-                    GameObject bombItem = Instantiate(items[0], transform.position, Quaternion.identity);
-                    bombItem.transform.parent = parent.transform;
-                    break;
-                case Items.ItemType.Coin:
-                    GameObject goldItem = Instantiate(items[1], transform.position, Quaternion.identity);
-
-                    goldItem.transform.parent = parent.transform;
-                    break;
-                case Items.ItemType.Life:
-                    GameObject lifeItem = Instantiate(items[2], transform.position, Quaternion.identity);
-                    lifeItem.transform.parent = parent.transform;
-                    break;
-                case Items.ItemType.Speed:
-                    GameObject speedItem = Instantiate(items[3], transform.position, Quaternion.identity);
-                    speedItem.transform.parent = parent.transform;
-                    break;
-                case Items.ItemType.Time:
-                    GameObject timeItem = Instantiate(items[4], transform.position, Quaternion.identity);
-                    timeItem.transform.parent = parent.transform;
-                    break;
-                case Items.ItemType.Range:
-                    GameObject rangeItem = Instantiate(items[5], transform.position, Quaternion.identity);
-                    rangeItem.transform.parent = parent.transform;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            if (hasGate)
-            {
-                GameObject gateItem = Instantiate(gate, transform.position, Quaternion.identity);
-                gateItem.transform.parent = parent.transform;
-            }
-            else
-            {
-                if (hasKey)
-                {
-                    GameObject keyItem = Instantiate(key, transform.position, Quaternion.identity);
-                    keyItem.transform.parent = parent.transform;
-                }
-                
-            }
-        }
+        if (!HasHiddenContent())
+        {
+            return;
+        }
+
+        GameObject drop = Instantiate(GetHiddenPrefab(), transform.position, Quaternion.identity);
+        drop.transform.parent = parent.transform;
     }
 }
